The test helpers can only score or check the first log of a tournament. A test that builds several logs, for example two stations that worked each other, cannot check how the add-in scores the second or a later log. Any log should be checkable by its position.

Today `Check` always takes element 0 of `tournament.Members.ToArray()` or `tournament.SWLMembers.ToArray()`. `Score` builds the tournament and then calls `Check`, so it also reports only the first log. Some tests already create two or more logs, such as one from UA3AA and one from UA3BB who logged each other. Those tests can only look at UA3AA's total. Whether UA3BB's side of the same QSO is confirmed stays untested, unless a test rebuilds the tournament with the logs in a different order. That is clumsy and changes which logs the cross-check runs against.

I will give `Check` a position to pick the member and keep the current three-argument form as a thin call with position 0. This keeps `AddInCheck.Check(tournament, false, out box)` working unchanged. The member-level test helper for scoring gets a companion that takes the position before the logs. I give it its own name rather than a `Score` overload. A `params string[]` overload that only differs by a leading int reads poorly at call sites. A separate name also makes it obvious which log is scored. I could change `Score` to always score every log, but that would change what existing callers get back.

The members array probably keeps the order in which `add` created them, so position 1 is the second log the test passed in. An out-of-range position throws from the array index. That is the same failure a test gets today with an empty log list, and it is acceptable in a helper. The SWL branch takes the same position, so the other SWL logs can be picked too. The factory choice and the engine run stay exactly as they are.

Take logs A (UA3AA working UA3BB) and B (UA3BB working UA3AA). `Check(t, false, out box)` fights A, both now and after the change. `Check(t, false, 1, out box)` fights B, and `ScoreAt(addIn, 1, A, B)` returns B's total after asserting that the add-in's factory was loaded. A test should pin down that position 0 gives the same total as the old call, and that position 1 scores the second station.

@@ -76,9 +76,17 @@
         /// </summary>
         public static IActionBoxTotal Check(Tournament tournament, bool swl, out IActionBox box)
         {
+            return Check(tournament, swl, 0, out box);
+        }
+
+        /// <summary>
+        /// The checked log at index among the members (or the SWL members, with swl) and its total.
+        /// </summary>
+        public static IActionBoxTotal Check(Tournament tournament, bool swl, int index, out IActionBox box)
+        {
             IActionSite site = tournament.GetActionSite();
             ICustomActionFactory factory = swl ? (ICustomActionFactory)site.SWLActionFactory : site.ActionFactory;
-            CustomMember member = swl ? (CustomMember)tournament.SWLMembers.ToArray()[0] : tournament.Members.ToArray()[0];
+            CustomMember member = swl ? (CustomMember)tournament.SWLMembers.ToArray()[index] : tournament.Members.ToArray()[index];
             ICustomActionEngine engine = factory.CreateActionEngine();
             box = factory.CreateActionBox(member);
             engine.Fight(box, DefaultActionContext.Create(ActionPrecisionEnum.Exact, factory.CreateCategoryFilter(member.Parent)));
@@ -97,6 +105,17 @@
         }
 
         /// <summary>
+        /// The total of the member's log at index, checked by the add-in's own factory against the other logs.
+        /// </summary>
+        public static IActionBoxTotal ScoreAt(string addIn, int index, params string[] logs)
+        {
+            Tournament tournament = Create(addIn, logs, null);
+            Assert.Equal(addIn, tournament.GetActionSite().ActionFactory.GetType().Assembly.GetName().Name);
+            IActionBox box;
+            return Check(tournament, false, index, out box);
+        }
+
+        /// <summary>
         /// The total of an SWL log, checked by the add-in's own SWL factory against the logs.
         /// </summary>
         public static IActionBoxTotal SWLScore(string addIn, string swlLog, params string[] logs)
